When a player returns to the career ladder with newly earned checkpoints, the reveal always plays out in full: a pause, each marker one after another, the new-world presentations and, once, the coin rain. The back buttons stay disabled the whole time, so the player is locked on this screen for several seconds with no way to hurry it. The ladder should offer a way for the screen's UI to cut the running reveal short. Everything should still end as it does today: same markers, activation, achievements, reward, level spawn and re-enabled back buttons.

Today `ShowCareerLadder` shows the already presented markers at once and hands the rest to the `ShowDelayed` coroutine. Before that coroutine gets far, it saves the new presented count and calls `MasterDeactivate` on every back button. `ShowDelayed` then waits 2 seconds, shows one marker every 0.25 seconds, and at index 9 or 19 starts a world presentation and waits 2.5 seconds before switching the activation. After the loop it waits 1 second, checks the achievement thresholds and, the first time 30 is reached, runs the coin rain with a 4.5 second wait. Only then does it call `MasterActivate` on the back buttons. Every one of these pauses is a plain `WaitForSeconds`, and nothing can interrupt them.

The real cost is that the player cannot leave. The back buttons are disabled for the whole reveal, and the reveal has no exit. The length comes straight from those constants. With 12 checkpoints total and 8 presented, the loop covers indices 8 to 11 and passes index 9. That makes 2 + 4 × 0.25 + 2.5 + 1 = 6.5 seconds before the buttons come back, and this run ends with `SpawnLevel` because `showToolBox` is set. With 31 total and 28 presented, the loop covers 28 to 30 and passes no world. But 31 is at least 30, so if `careerParticels` is still 0 the coin rain runs, for 2 + 0.75 + 1 + 4.5 = 8.25 seconds.

I want a skip that shortens the waits and changes nothing else. The obvious alternative would be a separate "finish now" path: on skip, stop the coroutine and run a copy of its end (show the remaining markers, set the activation, add the achievements, grant the coins, spawn the level, re-enable the buttons). That copies the most delicate part of the class. The `careerParticels` flag, coin grant and saves must stay exactly as they are. A second path would sooner or later drift from the first. Making each wait end early keeps one sequence of steps, so a skipped reveal reaches the same state through the same code.

So every `WaitForSeconds` in the reveal becomes `yield return StartCoroutine(WaitOrSkip(x))` with the same duration. `WaitOrSkip` is a small private coroutine. It yields a frame at a time and adds up `Time.deltaTime` until the time has passed or `skipRequested` is set. `WaitForSeconds` also runs on scaled time, so with no skip the pacing stays the same. A time scale of 0 stalls both forms alike. Once the flag is set, each later wait ends after at most one frame. The remaining markers then appear within a few frames, still in order, and each world still fires at the index it fires at today.

The two world routines need the same treatment. `PresentNewWorld2_Routine` and `PresentNewWorld3_Routine` run alongside `ShowDelayed` and wait 2.5 seconds before starting their particle systems and hiding their texts. If only `ShowDelayed` skipped, the world text would still sit on screen after the buttons came back, with the particles starting later. Their waits use `WaitOrSkip` too, and the doc comment on the world 2 routine says so now, since "after 2.5 seconds" is no longer always true.

Two private fields carry the state. `revealRunning` is true from the start of `ShowDelayed` until just before the back buttons are re-enabled. `skipRequested` is cleared when a reveal starts and again when it ends. The public `SkipReveal` sets `skipRequested` only while `revealRunning` is true. A tap outside a reveal is therefore ignored and cannot make a later reveal instant. Clearing the flag at the end also keeps a later direct call to `PresentNewWorld2` or `PresentNewWorld3` from being rushed by a stale request. A read-only `IsRevealing` property lets whatever UI hosts the skip show or hide itself without guessing.

The ordering at the end deserves a check. After a skip during the world-2 wait, `ShowDelayed` still yields at least one frame per remaining wait, at the least the final 1 second one, before it clears the flag. By then the world routine's own `WaitOrSkip` has already seen the flag and ended. So clearing it at the end cannot strand a world presentation mid-wait.

The coin rain keeps its order under a skip. `careerParticels` is set, the coins are added and saved, `SaveGame` runs, the particle object is switched on, and `coinRain` plays. Then the 4.5 second wait ends on the next frame, the cash sounds play and the particles switch off. The reward is still granted exactly once, and the comment about saving before the rain stays true. The achievement `addCount` calls sit between waits and depend only on `checkPoints + newCheckPoints`, so a skip does not change them.

`SkipReveal` logs through `DebugManager.cBug` as the other entry points do. It needs no wiring into `ShowCareerLadder`. The button or PlayMaker action that calls it lives in the scene, and the UI probably still needs to expose a tap target for it. The only known caller, `GamePlayController`, holds a `CareerLadder` reference and gets the component from the ladder GUI object. Nothing it uses changes name or behaviour.

There is one edge case. If the ladder object is disabled partway through a reveal, Unity stops its coroutines and `revealRunning` stays true. That only lets a stray `SkipReveal` set a flag that the next `ShowDelayed` clears as soon as it starts, so no skip can carry into a new reveal. The back buttons staying disabled in that case is outside this task.

The comment above the loop stays accurate for the normal pacing. It gains one line saying that a skip request ends each of those waits at once while every step still runs in order. The header comment promises that the back buttons stay disabled until the coroutine ends, and that still holds: a skip only makes the coroutine end sooner.

A test should pin down several things. Take the 12/8 case: calling `SkipReveal` during the 2 second pause should leave markers 0 to 11 active, activation at index 1, world 2's particles playing and its text hidden. `SpawnLevel` should be called once and every back button re-enabled, all within a few frames. In the 31/28 case with `careerParticels` at 0, a skip during the coin rain must still leave the coins added exactly once and the flag at 1. Calling `SkipReveal` when no reveal runs should change nothing. The next reveal should then play at full length. `IsRevealing` should be true only between the start of `ShowDelayed` and the re-enabling of the buttons.

@@ -26,6 +26,14 @@
 	public cButton[] buttonBack;
 
 	public GameObject particleSystem;
+	/// <summary>
+	/// True while ShowDelayed is revealing new checkpoints. A skip request only counts during that time.
+	/// </summary>
+	private bool revealRunning = false;
+	/// <summary>
+	/// Set by SkipReveal. Every remaining wait of the reveal, and of the world presentations, ends at once.
+	/// </summary>
+	private bool skipRequested = false;
 	private int checkPoints;
 	private int newCheckpoints;		
 
@@ -71,32 +79,64 @@
 			foreach (cButton button in 	buttonBack) {		button.MasterDeactivate();	}
 		}
 	}
+	/// <summary>
+	/// True while new checkpoints are being revealed and the back buttons are disabled.
+	/// </summary>
+	public bool IsRevealing {
+		get { return revealRunning; }
+	}
+
+	/// <summary>
+	/// Cuts the running reveal short: every remaining marker, world presentation and the coin rain
+	/// finish at once, with the same results and saves as a reveal that plays out. Ignored when no
+	/// reveal is running.
+	/// </summary>
+	public void SkipReveal() {
+		if( !revealRunning ) return;
+		DebugManager.cBug(this,"SkipReveal");
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// Waits the given seconds like WaitForSeconds, but ends early once a skip is requested.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0f;
+		while( elapsed < seconds && !skipRequested ) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	private IEnumerator ShowDelayed(int checkPoints, int newCheckPoints) {
 		DebugManager.cBug(this,"ShowDelayed(int " + checkPoints + ",int " + newCheckPoints + ")");
+		revealRunning = true;
+		skipRequested = false;
 		particleSystem.SetActive(false);
 		bool showToolBox = false;
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(WaitOrSkip(2.0f));
 		DebugManager.cBug(this,"checkPoints + newCheckPoints: " + ( checkPoints + newCheckPoints ));
 		// After a 2 second pause, one marker appears every 0.25 seconds. At index 9 or 19, that
 		// world's presentation also plays, with a 2.5 second wait before the activation changes.
+		// A skip request ends each of these waits at once, but every step still runs in order.
 		for(int i = checkPoints; i < checkPoints + newCheckPoints; i++) {
-			yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine(WaitOrSkip(0.25f));
 			multiplicatorObjects[i].SetActive(true);
 			if( i == 9 ) {
 				PresentNewWorld2();
-				yield return new WaitForSeconds(2.5f);
+				yield return StartCoroutine(WaitOrSkip(2.5f));
 				activation.activateByIndex(1);
 				showToolBox = true;
 			};
 			if( i == 19) {
 				PresentNewWorld3();
-				yield return new WaitForSeconds(2.5f);
+				yield return StartCoroutine(WaitOrSkip(2.5f));
 				activation.activateByIndex(2);
 				showToolBox = true;
 			};
 			
 		}
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(1f));
 		// The thresholds use the total count, so they fire on every visit with new checkpoints
 		// once 20 or 30 is reached.
 		if ( checkPoints + newCheckPoints >= 20 ) {
@@ -113,7 +153,7 @@
 				Singleton<GameGlobalsInduction>.instance.SaveGame();
 				particleSystem.SetActive(true);
 				GlobalSoundManager.instance.playSound("coinRain");
-				yield return new WaitForSeconds(4.5f);
+				yield return StartCoroutine(WaitOrSkip(4.5f));
 				GlobalSoundManager.instance.playSound("cashRegister");
 				GlobalSoundManager.instance.playSound("cash");
 				particleSystem.SetActive(false);
@@ -124,6 +164,8 @@
 			GamePlayController.instance.SpawnLevel();
 		}
 		
+		revealRunning = false;
+		skipRequested = false;
 		foreach (cButton button in 	buttonBack) {		button.MasterActivate();	}
 
 	}
@@ -133,12 +175,12 @@
 	}
 	
 	/// <summary>
-	/// After 2.5 seconds, starts the world's particles and hides its text. This runs alongside
-	/// ShowDelayed, which waits the same time.
+	/// After 2.5 seconds, or at once after a skip request, starts the world's particles and hides
+	/// its text. This runs alongside ShowDelayed, which waits the same time and skips along with it.
 	/// </summary>
 	public IEnumerator PresentNewWorld2_Routine() {
 		newWorld2Folder.SetActive(true);
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitOrSkip(2.5f));
 		pSystemWorld2.gameObject.SetActive(true);
 		pSystemWorld2.Play(true);
 		textWorld2.SetActive(false);
@@ -152,7 +194,7 @@
 	
 	public IEnumerator PresentNewWorld3_Routine() {
 		newWorld3Folder.SetActive(true);
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitOrSkip(2.5f));
 		pSystemWorld3.gameObject.SetActive(true);
 		pSystemWorld3.Play(true);
 		textWorld3.SetActive(false);
